GeneralConverter only runs its text operations when a value is written back. On display it returns the stored string untouched, so data that was saved or imported unformatted looks raw until somebody edits the field, and a read-only view can never show it formatted. Let a binding ask for a chain of the same operations to be applied to the displayed text, chosen separately from the write-back chain. If that chain fails on some value, show the stored text rather than a blank. Bindings that do not ask for this must keep showing and writing exactly what they do today.

Convert does nothing today except cast the value to string and return it. It receives the parameter but never looks at it, so every step named in the ConverterParameter belongs to write-back alone. That is fine for a field whose content always came through this converter, but not for text that reached the source some other way. The user then sees it unformatted, and a one-way binding gives no chance to tidy it at all, because ConvertBack never runs there.

The obvious shortcut is to let Convert honour the ConverterParameter as well. I reject that because it changes what existing bindings with a ConverterParameter display. A parameter such as "ToHankaku, FormedTel" is written today with the promise that only write-back is affected, and the header comment says so. Splitting the parameter with some new separator is also possible, but it overloads one string with two meanings. The class is already a MarkupExtension, so a property set in the XAML braces is the natural place for a display option. I call it DisplaySteps, and it stays null unless someone sets it.

A string naming a chain serves better than a flag saying "use the same steps in both directions". Write-back often has to normalise what was typed, while display may only need the last formatting step. A read-only view may also have no ConverterParameter at all. With its own chain, such a view can format its text, and ConvertBack still returns UnsetValue when the parameter is null, so asking for display formatting does not start writing anything to a source.

Both directions must understand the same names in the same order, so I want one copy of the loop. The try block in ConvertBack is nearly self-contained: it needs the value and the step text and nothing else. I turn it into a private ApplySteps that takes both as object, so the casts stay inside the try. That matters, because a parameter or value that is not a string currently makes a cast throw there and ends in UnsetValue. Casting before the call would let that exception escape from ConvertBack.

Failure needs a different answer on each side. On write-back, UnsetValue leaves the source alone, which is right. On display, the same result would make the binding fall back and hide text that does exist in the source, so one malformed entry would look like missing data. Convert therefore takes the outcome as a string and uses the stored text when there is none. This covers a step that throws, and also a chain that ends in null. The comment in the catch block speaks of the source being unchanged, so it has to describe both callers.

Null and empty text skip the chain in Convert. A null is returned as null today, and it should stay that way even with display steps set, so that the binding handles it as before. A value that is not a string still fails the cast in Convert and gives UnsetValue, whether or not DisplaySteps is set.

Take a stored "ＡＢＣ" in full-width letters. At present Convert returns "ＡＢＣ" whatever the binding says. With DisplaySteps set to ToHankaku it should return "ABC", and without DisplaySteps it still returns "ＡＢＣ". An integer 5 gives UnsetValue before and after. For ConvertBack, the same "ＡＢＣ" with the parameter "ToHankaku" gives the same result as now, since it passes through the same loop.

A test should pin down that Convert ignores the ConverterParameter when DisplaySteps is unset, that it applies the display chain in written order when it is set, and that null stays null. It should also check that ConvertBack never uses DisplaySteps, and that a non-string parameter still yields UnsetValue instead of an exception. The display fallback needs an input that makes a step throw; which strings do that depends on the formatting helpers, so that still has to be checked. The header comment gains a short XAML example, because the quoting of a chain containing commas is easy to get wrong.

@@ -1,8 +1,11 @@
 /*
- * Binding converter that shows the bound string as is and, on write-back, runs it through a chain
- * of text operations named in the ConverterParameter. Each step takes the previous step's output,
- * so the order written in the parameter is the order applied. The formatting steps reuse
- * FormedTelUtils and FormedPostalCodeConverter.
+ * Binding converter that, on write-back, runs the string through a chain of text operations named
+ * in the ConverterParameter. The bound string is shown as is, unless DisplaySteps names a separate
+ * chain for display. A chain that contains commas has to be quoted in XAML:
+ *   Converter={u:GeneralConverter DisplaySteps='ToHankaku, FormedTel'},
+ *   ConverterParameter='ToHankaku, FormedTel'
+ * Each step takes the previous step's output, so the order written is the order applied. The
+ * formatting steps reuse FormedTelUtils and FormedPostalCodeConverter.
  */
 using System;
 using System.Globalization;
@@ -14,11 +17,23 @@
 
 namespace Prisarix.Utility {
     public class GeneralConverter : MarkupExtension, IValueConverter {
+        // Comma-separated steps applied to the displayed text, with the same names as in the
+        // ConverterParameter. Unset by default, which shows the bound string as is. Write-back
+        // never uses these steps.
+        public string DisplaySteps { get; set; }
+
         public object Convert(object value , Type targetType , object parameter , CultureInfo culture) {
             // A non-string value makes the cast throw, and UnsetValue is returned instead, so the
             // binding falls back rather than failing.
             try {
-                return (string)value;
+                string text = (string)value;
+                if( string.IsNullOrEmpty(text) || string.IsNullOrEmpty(DisplaySteps) ) {
+                    return text;
+                }
+
+                // A failed chain gives UnsetValue, which is no string. The stored text is shown
+                // then, so that a value that cannot be formatted does not look like a missing one.
+                return (ApplySteps(text , DisplaySteps) as string) ?? text;
             } catch( Exception ) {
                 return DependencyProperty.UnsetValue;
             }
@@ -30,10 +45,16 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            return ApplySteps(value , parameter);
+        }
+
+        // Runs value through the comma-separated steps. Both arguments are cast inside the try, so
+        // a non-string in either one gives UnsetValue like any failing step.
+        private static object ApplySteps(object value , object steps) {
             try {
                 // Names are trimmed and lower-cased, so "ToHankaku, FormedTel" becomes tohankaku
                 // then formedtel: ToHankaku runs first and GetFormedTel works on its result.
-                var parameterList = ((string)parameter).Split(',').Select(p => p.Trim().ToLower()).ToList();
+                var parameterList = ((string)steps).Split(',').Select(p => p.Trim().ToLower()).ToList();
                 string result = (string)value;
                 foreach( var p in parameterList ) {
                     // Unrecognised names match no case and are skipped silently. A name listed
@@ -67,8 +88,9 @@
                 }
                 return result;
             } catch( Exception ) {
-                // An exception in any step discards the work of earlier steps and leaves the
-                // source unchanged.
+                // An exception in any step discards the work of earlier steps. On write-back
+                // UnsetValue leaves the source unchanged; on display Convert replaces it with the
+                // stored text.
                 return DependencyProperty.UnsetValue;
             }
         }
